The item detail window can end up stuck invisible. Pressing close twice quickly, or opening another item within the short fade-out after closing, leaves the fade and scale animations out of step with whether the window is open. After that the next open can play the closing animation instead. Showing and hiding should be safe in any order and any number of times.

Show and Hide both call Toggle on the three tweens: baseTweenAlpha, winTweenAlpha and winTweenScale. Neither method knows whether the window is open. The doc comment on Hide admits this by saying the calls must alternate, but nothing enforces it. The close case in OnButtonClick calls Hide on every press. Show is called by the item panel manager right after SetItemData, whenever an item is picked.

Two sequences break the pairing. The first is pressing close twice within 0.1 s. The first Hide reverses the tweens and the second Hide toggles them forward again. The Delay callback then deactivates baseObj and window anyway. The next Show toggles the tweens once more, so the window becomes active but plays the fade-out and shrink, and it ends up invisible. The second is Show being called less than 0.1 s after Hide. Show activates the objects and starts the fade-in, but the pending Delay callback from Hide still fires and sets both objects inactive. A window that was just opened disappears.

I want the window to track its own visibility and the pending hide. Guarding only the close button would be simpler, for example by disabling it until the hide ends. But that would not cover the Show-during-fade-out case, and the problem lies in Show and Hide themselves, which other code calls directly. So I'll add a private isShown flag and keep the Coroutine returned by StartCoroutine in a hideCoroutine field. Hide returns at once when the window is not shown. Otherwise it clears the flag, toggles the tweens as before, and stores the delayed deactivation, whose callback clears the field before deactivating. Show first stops any pending hide coroutine, then activates the objects. It toggles the tweens and sets the flag only when the window was not already shown, so calling Show twice does not flip the animation to its closing direction.

Edge cases: Show during the fade-out stops the coroutine, so the objects stay active. The toggle then turns the partly played fade-out back into a fade-in, which is what the user expects. Hide before any Show does nothing. Before, it would have toggled the tweens out of their initial state. Start still deactivates both objects, and isShown starts false, so the first Show behaves as it does today. No public signature changes, so SetItemData followed by Show still works. The doc comment needs rewriting because the calls no longer have to alternate.

Example: close pressed twice in quick succession. Today the tweens are toggled twice, so they point forward again, and the objects are switched off after 0.1 s. The next Show plays the closing animation. With the change, the second Hide returns early, and the next Show toggles once into the opening direction. A test should check that Hide, Hide, Show leaves the window active with the tweens in the shown direction, and that Show within 0.1 s after Hide leaves both objects active after the delay has passed.

@@ -29,6 +29,8 @@
 
 	private ItemMaster itemMasterData;
 	private int haveNum;
+	private bool isShown = false;
+	private Coroutine hideCoroutine;
 
 
 	// Use this for initialization
@@ -98,24 +100,34 @@
 
 	/// <summary>
 	/// Hide reverses the three tweens and deactivates the objects 0.1 s later so the fade-out can
-	/// play; Show and Hide toggle the same tweens, so their calls must alternate.
+	/// play. Show and Hide track whether the window is shown, so repeated calls are ignored, and
+	/// Show cancels a pending deactivation from an earlier Hide.
 	/// </summary>
 	public void Hide() {
+		if (!this.isShown) { return; }
+		this.isShown = false;
 		this.baseTweenAlpha.Toggle ();
 		this.winTweenAlpha.Toggle ();
 		this.winTweenScale.Toggle ();
-		StartCoroutine (Delay (0.1f, ()=> {
+		this.hideCoroutine = StartCoroutine (Delay (0.1f, ()=> {
+			this.hideCoroutine = null;
 			this.baseObj.SetActive (false);
 			this.window.SetActive (false);
 		}));
 	}
 
 	public void Show() {
-			this.baseObj.SetActive (true);
-			this.window.SetActive (true);
-			this.baseTweenAlpha.Toggle ();
-			this.winTweenAlpha.Toggle ();
-			this.winTweenScale.Toggle ();
+		if (this.hideCoroutine != null) {
+			StopCoroutine (this.hideCoroutine);
+			this.hideCoroutine = null;
+		}
+		this.baseObj.SetActive (true);
+		this.window.SetActive (true);
+		if (this.isShown) { return; }
+		this.isShown = true;
+		this.baseTweenAlpha.Toggle ();
+		this.winTweenAlpha.Toggle ();
+		this.winTweenScale.Toggle ();
 	}
 
 	public void SetItemData( ItemMaster _masterData, int _haveNum) {
